When a worker needs a clear spot near a goal or near its Nest, every ring of the search starts due +x and turns the same way. The spot it picks is therefore the first clear one on that fixed compass, even when it lies on the far side of the goal from where the worker is coming. That means needless walking around crates, walls or the Nest itself. Callers should be able to say which side they favour, so that of equally near clear spots the one facing that point wins. Callers that give no side must get exactly the spots they get today.

Today `ClearSpotNear` first tries the center itself. Then it walks the `Rings` outward, and on each ring tries eight candidates at `turn * Mathf.PI / 4f` for `turn` 0 to 7. The first candidate that passes `Try` is returned. Because the rings come in increasing order and each ring is fully swept before the next, the nearest clear ring always wins, which is right. Within a ring, though, the winner is simply the lowest `turn` that is clear. That is the point toward +x, then counterclockwise toward +z, and so on. The order has nothing to do with where the caller is or where it is headed.

This matters because the function picks where a worker should stand near something. One caller already passes the goal as both center and level and then checks the outline distance from the worker's current position to the returned spot. So the side of the goal the spot lands on plainly matters to that caller, but it has no way to ask for a side. Suppose a goal has clear ground all round and the worker comes from the west. The search hands back the spot on the east, and the worker paths around the goal to reach it. The same holds for `HomeSpot`, which looks six units around the Nest's spawn position with the same fixed compass.

What I want is an optional point to favour. When it is given, each ring is swept starting from the candidate straight toward that point. Then the sweep fans outward in pairs: 45 degrees to one side, 45 to the other, 90 either way, 135 either way, and the far side last. The ring order itself does not change, so a nearer clear ring still beats a farther one on the favoured side. The preference only decides among candidates on the same ring, which is the part that is arbitrary today.

I considered two other shapes. One snaps the favoured heading to the nearest of the eight existing compass points and rotates which `turn` goes first. That keeps the candidates on today's fixed grid, but the first try can then be up to 22.5 degrees off the actual heading. The other collects every clear candidate on a ring and picks the one closest to the favoured point. That costs up to eight `Try` calls per ring instead of stopping at the first hit, and each `Try` does a nav mesh sample, a raycast, a liquid lookup and a capsule check. Rotating the whole ring by the exact heading and trying the candidates in fanned order gets the same preference and still stops at the first clear one. So I go with that.

The favoured heading comes from a small helper. It returns `Mathf.Atan2(dz, dx)` of the flat offset from center to the favoured point, which matches how candidates are built: `new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle))`. Height is ignored on purpose. The ring lies in the horizontal plane, and storeys are already handled by `level`. The helper returns nothing when no point is given, and also when the point lies within 0.1 horizontally of the center, since there the heading is noise. In both cases the sweep falls back to the plain order.

The fanned order is a small table of step offsets: 0, 1, -1, 2, -2, 3, -3, 4. The angle becomes `start + step * Mathf.PI / 4f`. Negative steps are fine because only cosine and sine are taken. The table holds each of the eight directions exactly once, since -1 through -3 are the same directions as 7 through 5. When there is no favoured side, `start` is 0 and `step` is `turn`, so the angle is `0f + turn * Mathf.PI / 4f`. That is bit-for-bit the value computed today, because adding zero changes no float. The candidates and their order are therefore identical for every existing call.

For compatibility, the new parameter goes last on `ClearSpotNear` with a null default, after `level`. The existing calls pass center, range, agent and optionally level positionally, so they compile unchanged and behave as before. `HomeSpot` gets the same optional trailing parameter and passes it through, with `null` for the level as it effectively passes today. The existing expression-bodied method that forwards `(station, m_pathAgentType)` still binds to it and gets the same spot. Nothing here touches `Try`, `Fits`, `Surface` or the other checks, so what counts as a clear spot is unchanged. Only which clear spot on a ring is found first changes.

Here is a worked example. Take center (0, 0, 0) with every candidate clear except the center itself, and a favoured point at (-10, 0, 0). Today the first ring at 0.75 returns (0.75, 0, 0), the east side. With the favoured point, `Atan2(0, -10)` is π, so the first candidate is at angle π. That gives roughly (-0.75, 0, 0), the west side facing the worker. If the west candidate is blocked but north-west and south-west are free, the new order tries angle 5π/4 next. That is (-0.53, 0, -0.53), and it is returned before anything on the east side is considered.

A second case shows rings still dominate. Say the whole first ring is blocked except the east point, and the favoured point is west. The new sweep tries west, the two western diagonals, north, south, the two eastern diagonals and then east on the 0.75 ring. It returns east at 0.75 rather than moving on to a clear west point at 1.5. That is deliberate: nearness still comes first, exactly as the existing comment about rings says.

There are some edge cases. A favoured point directly above or below the center, as with a goal on a loft over the worker, gives no heading and falls back to the old order rather than a random one from tiny offsets. A favoured point far away works the same as a near one, since only its direction counts. `level` and the favoured point are independent. A caller can pass the goal as level and the worker's position as the side to favour, which is the use I expect for the approach search. Adopting it there is a separate step and is not required now.

I also update the docs. The class summary now says the spot can be chosen on the side facing a given point. The `ClearSpotNear` summary says what the new parameter does. The comment inside the loop explains the fanned order. The `HomeSpot` summary mentions the optional side. The comment on `Rings` stays true, because the rings are untouched.

A test should pin two things. First, with no favoured point, the sequence of candidates tried on a ring is exactly the eight angles 0, π/4 and so on up to 7π/4, in that order. Second, with a favoured point, the first candidate on each ring lies on the line from the center toward that point, and the next two are symmetric about it. A point within 0.1 horizontally of the center should reproduce the plain order.

@@ -8,7 +8,8 @@
 
 /// <summary>
 ///     Whether a worker standing somewhere would fit inside the walls, and
-///     where near a point there is a clear, walkable spot for it.
+///     where near a point there is a clear, walkable spot for it - on the
+///     side facing wherever it is headed, when the caller says.
 /// </summary>
 public static class Placement
 {
@@ -89,11 +90,19 @@
     /// <summary>The clear spot nearest <paramref name="center" /> — walkable,
     /// kept to <paramref name="level" />'s storey when it has one, above water
     /// not under it, on the ground it stands on, and with room to stand in.
+    /// When <paramref name="toward" /> is given, each ring is swept starting
+    /// from the side that faces it, so of two equally near spots the one on
+    /// that side wins; a nearer ring still beats a farther one.
     /// Nothing near at all when there is none — the caller keeps its own spot.</summary>
     public static Vector3? ClearSpotNear(Vector3 center, float range, Pathfinding.AgentType agent,
-        Vector3? level = null)
+        Vector3? level = null, Vector3? toward = null)
     {
         if (Try(center, agent, level, out var clear)) return clear;
+
+        // With no side to favour the sweep starts due +x and turns the same way
+        // on every ring, as it always has.
+        var facing = Facing(center, toward);
+        var start = facing ?? 0f;
 
         foreach (var ring in Rings)
         {
@@ -102,8 +111,10 @@
             for (var turn = 0; turn < 8; turn++)
             {
                 // Each ring is tried at eight points, 45 degrees apart, so the nearest clear ring
-                // wins before a farther one.
-                var angle = turn * Mathf.PI / 4f;
+                // wins before a farther one. Facing a side, they go outward from it in pairs -
+                // straight at it, then 45 either way, then 90, then 135 - and the far side last.
+                var step = facing.HasValue ? Nearest[turn] : turn;
+                var angle = start + step * Mathf.PI / 4f;
                 var candidate = center + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * ring;
                 if (Try(candidate, agent, level, out clear)) return clear;
             }
@@ -181,11 +192,32 @@
     }
 
     /// <summary>Where a Nest's worker waits: the nearest clear spot around the
-    /// Nest's spawn position, or the spawn position itself when there is none.</summary>
-    public static Vector3 HomeSpot(SorterStation station, Pathfinding.AgentType agent)
-    {
-        return ClearSpotNear(station.SpawnPosition, 6f, agent) ?? station.SpawnPosition;
-    }
+    /// Nest's spawn position, or the spawn position itself when there is none.
+    /// Given <paramref name="toward" />, of equally near spots the one on the
+    /// side facing it is taken.</summary>
+    public static Vector3 HomeSpot(SorterStation station, Pathfinding.AgentType agent,
+        Vector3? toward = null)
+    {
+        return ClearSpotNear(station.SpawnPosition, 6f, agent, null, toward) ?? station.SpawnPosition;
+    }
+
+    /// <summary>The heading, in radians from +x toward +z, from a center to the
+    /// point a sweep should favour - none when there is no such point, or when
+    /// it stands straight above or below the center.</summary>
+    private static float? Facing(Vector3 center, Vector3? toward)
+    {
+        if (toward is not { } target) return null;
+        var dx = target.x - center.x;
+        var dz = target.z - center.z;
+        // Closer than 0.1 across gives no usable heading; the plain sweep is kept.
+        if (dx * dx + dz * dz < 0.01f) return null;
+        return Mathf.Atan2(dz, dx);
+    }
+
+    /// <summary>The order a ring's eight points are tried in when a side is
+    /// favoured, in 45 degree steps from it - each direction once, the far
+    /// side last.</summary>
+    private static readonly int[] Nearest = [0, 1, -1, 2, -2, 3, -3, 4];
 
     /// <summary>Rings swept for a clear patch around a point.</summary>
     private static readonly float[] Rings = [0.75f, 1.5f, 2.5f, 3.5f, 5f, 8f];
